Saved reconciliation reports can end up with mixed line endings. The warning header always uses the platform line break, but the report body is written exactly as received. A body that uses bare LF or CR breaks, or mixes them, produces a file that editors and diff tools show inconsistently. The last line also has no terminating break. The exported text should use one consistent line break throughout and end with a complete final line, without changing the header or the save guarantees.

Today `SaveNew` builds `content` by joining the fixed header lines with `Environment.NewLine` and then appending `report` unchanged. Whatever line breaks the report text carries go straight to disk. A body built with bare "\n" yields a file on Windows whose header lines end in CR LF while every report line ends in LF. A body that already ends without a break leaves the file without a terminating newline. The header comment promises a text file behind a fixed header, but the file's line structure depends on how the caller assembled its string. The caller in the reconciliation window passes the report through as-is, so the export is the one place that can make the output consistent.

I want the body normalised before it is concatenated. Every CR LF pair, lone CR and lone LF becomes `Environment.NewLine`, and the body always ends with exactly one trailing break when it does not already end with one. Using `Environment.NewLine` rather than hard-coding CR LF keeps the body consistent with the header, which already uses it. Mixing two conventions is the problem in the first place. I keep this in a private static helper next to `SaveNew` so the public signature and the call site stay exactly as they are.

The helper walks the string once with a `StringBuilder`, which is already available through the existing `System.Text` import. A CR followed immediately by LF must count as a single break, not two, so the loop skips the LF after consuming the CR. A lone CR at the very end of the text must not read past the end, which the `i + 1 < text.Length` check handles. I track whether the last emitted thing was a break instead of calling `ToString` twice, so the trailing-break decision stays cheap on long reports. Other characters, including tabs and any non-ASCII text, pass through unchanged. The strict `UTF8Encoding(false, true)` still rejects invalid surrogates at write time exactly as before.

Examples on Windows. For report "A\nB", the current lines end the file with "\r\n\r\nA\nB", which has a mixed convention and no final break. The new lines end it with "\r\n\r\nA\r\nB\r\n". For "X\r\rY\r\n", the current output keeps two lone CRs that most viewers render unpredictably. The new output is "X\r\n\r\nY\r\n": two breaks, and no extra break added because the text already ends with one. On a platform where `Environment.NewLine` is "\n", the same "A\r\nB" becomes "A\nB\n".

Nothing else in the flow changes. The argument checks still run on the raw `report` before normalisation, so a whitespace-only report is still rejected with the same exception. The header text, the UTC check, the temporary-file naming, `CreateNew`, the flush to disk, the non-overwriting `File.Move` and the cleanup in `finally` are untouched. The only difference a caller notices is the byte content of the saved file: consistent breaks and a trailing newline. The file header comment needs a short addition, since it currently says nothing about how line breaks in the body are written.

A test should pin down that bare LF, lone CR and CR LF inputs all come out as `Environment.NewLine`, and that CR LF is never doubled. It should check that a trailing break is added exactly once, including when the text ends in a lone CR, and that the header lines come out byte-for-byte as before.

@@ -2,7 +2,8 @@
  * Writes a reconciliation report as a new UTF-8 text file behind a fixed warning header stamped
  * with the UTC snapshot time. Content goes to a uniquely named temporary file beside the target,
  * is flushed to disk, then moved into place without overwriting, and the temporary file is removed
- * if any step fails.
+ * if any step fails. Line breaks in the report body are normalised to the platform convention used
+ * by the header, and the body always ends with a line break.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
             + $"Instantánea de la vista generada UTC: {snapshotUtc:O}" + Environment.NewLine
             + "No es declaración, acuse SAT ni autorización de cálculo. No acredita cambios posteriores a esta instantánea." + Environment.NewLine
             + "Conservar el expediente cifrado para el historial y los XML originales. Compartir solo con destinatarios autorizados." + Environment.NewLine + Environment.NewLine
-            + report;
+            + NormalizeLineEndings(report);
         // Keeping the temporary file beside the target keeps the final move within the same
         // folder.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -53,4 +54,32 @@
                 File.Delete(temporary);
         }
     }
+
+    // Converts CR LF, lone CR and lone LF to Environment.NewLine so the body matches the header,
+    // and terminates the last line when the text does not already end with a break.
+    private static string NormalizeLineEndings(string text)
+    {
+        var builder = new StringBuilder(text.Length + Environment.NewLine.Length);
+        var endsWithBreak = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                // A CR immediately followed by LF is a single break, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                builder.Append(Environment.NewLine);
+                endsWithBreak = true;
+            }
+            else
+            {
+                builder.Append(c);
+                endsWithBreak = false;
+            }
+        }
+        if (!endsWithBreak)
+            builder.Append(Environment.NewLine);
+        return builder.ToString();
+    }
 }
